Moving several selected figures to the front or to the back should keep the stacking they have among themselves. Today each figure is moved on its own, in whatever sequence the selection holds. Sending two overlapping figures to the back can therefore swap which one covers the other, and bringing them to the front can do the same if they were picked in the "wrong" sequence. The group should arrive at its new place with its own internal order intact, in both directions and however the figures were picked. Moving a single figure must work as it does now.

Sposta walks Selections[0] and calls ChangeOrder on the active layout's entities for each figure, with moveToBack as the flag. The only thing that decides the outcome for a group is the sequence in which the selection yields its figures. Nothing here looks at where those figures currently sit in the entity order, so the stacking inside the group is a by-product of how the user picked them.

ChangeOrder probably takes the figure to one end of the collection: the start when the flag is true, the other end when it is false. I read that from the parameter name and from the two toolbar commands that build this state, where the "InBasso" one passes true and the "InAlto" one passes false. With that behaviour, repeated calls towards the start pile up in reverse, because each figure lands beneath the one moved just before it. Repeated calls towards the end keep the sequence in which they are made.

Take entities A, B, C, D, drawn in that order, with B and C selected in that sequence, and send them to the back. At present B goes first and gives B, A, C, D, then C goes and gives C, B, A, D. C used to cover B and now lies beneath it. Bringing to the front fails as well if the selection holds C before B: C gives A, B, D, C, then B gives A, D, C, B, and the pair is swapped again.

The cure is to choose the sequence of calls from the entity order instead of from the selection. For the front I process the figures in ascending entity order; for the back I process them in descending order. In the first example C now moves first, giving C, A, B, D, and then B, giving B, C, A, D. In the second, B moves and then C, giving A, D, B, C. In both results B stays beneath C, and the sequence of picking no longer matters.

Simply reversing the selection when moveToBack is true would be smaller, but it only works if the selection already follows the entity order. A selection built by clicking figures one at a time has no reason to do so. Asking the collection for the index of each figure and sorting on it would also work, yet one pass over the entities gives the same sequence without a search per figure. I put the selected figures in a set and collect them as the pass meets them, so the work grows with the size of the layout and not with layout size times selection size.

The sequence has to be complete before the first move, since ChangeOrder alters the very collection I am enumerating. Returning a finished list from a separate method settles that. It also means the loop no longer enumerates the selection while it works on the figures.

A selected figure might not belong to the active layout's entities. Today it still goes through the loop, so I append any such leftovers at the end of the list in selection sequence instead of silently dropping them. They have no place in the entity order to preserve, so they stay out of the reversal. A single selected figure yields a list of one, which reversal leaves alone, and it gets the same ChangeOrder call as before. The constructor keeps its signature, so both toolbar commands go on building the state as they do; the difference they see is the order within a moved group.

A test should pin down the entity order after both directions, with the selection filled once in entity order and once against it, and expect the same result from each. Moving non-adjacent figures, say A and C, is worth including, as is sending the same group to the back twice: the second run should leave the order as it is, whereas the present loop can flip the pair. Those cases would also confirm my reading of which end each flag value means, and that is the one assumption the whole approach rests on.

@@ -1,5 +1,6 @@
 /*
- * Moves the selected figures in the active layout's entity order as a one-shot state. EnterState
+ * Moves the selected figures in the active layout's entity order as a one-shot state, keeping the
+ * stacking that the figures have among themselves whatever the order of selection. EnterState
  * enables the toolbar and grips, reorders through Sposta only when something is selected, raises a
  * modified-data event, then calls ExitState at once. ExitState cancels commands, clears the
  * selection and notifies the container that the state has ended.
@@ -7,6 +8,7 @@
 using Praticus.Common;
 using Praticus.Event;
 using Praticus.UserControls;
+using System.Collections.Generic;
 using VectorDraw.Professional.Control;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdPrimaries;
@@ -16,7 +18,8 @@
     internal sealed class DrawStatePosizionamento : BaseDrawStatePraticus
     {
         /// <summary>
-        /// Passed unchanged as ChangeOrder's flag for every selected figure.
+        /// Passed unchanged as ChangeOrder's flag for every selected figure. It also decides the
+        /// direction in which the selected figures are processed, see OrdinaSelezione.
         /// </summary>
         private bool moveToBack = false;
         public DrawStatePosizionamento(Documento documento, VectorDrawBaseControl vdraw, IDrawableContainer ctrl, bool moveToBack)
@@ -60,12 +63,45 @@
             OnEntitaDisegnoSelected(new EntitaDisegnoSelectedEventArgs(false, false));
         }
 
+        /// <summary>
+        /// Returns the selected figures in the sequence in which they have to be moved so that
+        /// their relative stacking is preserved: ascending entity order towards the front,
+        /// descending entity order towards the back.
+        /// </summary>
+        private List<vdFigure> OrdinaSelezione()
+        {
+            HashSet<vdFigure> daOrdinare = new HashSet<vdFigure>();
+            foreach (vdFigure item in vdraw.ActiveDocument.Selections[0])
+                daOrdinare.Add(item);
+
+            List<vdFigure> ordinate = new List<vdFigure>();
+            foreach (vdFigure item in vdraw.ActiveDocument.ActiveLayOut.Entities)
+            {
+                if (daOrdinare.Remove(item))
+                    ordinate.Add(item);
+            }
+
+            // Each figure sent to the back ends up beneath the one sent just before it.
+            if (moveToBack)
+                ordinate.Reverse();
+
+            // Figures outside the active layout's entities have no order to keep: they go last.
+            foreach (vdFigure item in vdraw.ActiveDocument.Selections[0])
+            {
+                if (daOrdinare.Remove(item))
+                    ordinate.Add(item);
+            }
+
+            return ordinate;
+        }
+
         private void Sposta()
         {
 
             // Each figure is reordered, then updated and invalidated; the document is invalidated
-            // after the loop to redraw everything once.
-            foreach (vdFigure item in vdraw.ActiveDocument.Selections[0])
+            // after the loop to redraw everything once. The list is complete before the first
+            // move, because ChangeOrder alters the collection it is built from.
+            foreach (vdFigure item in OrdinaSelezione())
             {
                 vdraw.ActiveDocument.ActiveLayOut.Entities.ChangeOrder(item, moveToBack);
                 item.Update();
